Every device model built on the CDI main-port base takes its tag and its hostname from the FDT side. Tag synchronization is always switched on, and both values are always mapped onto the CDI address. A model whose tag or hostname is owned by the device itself has no supported way to decline just one of them. A derived model should be able to decline the FDT tag or the bus hostname, independently of each other. Declining the tag must also leave tag synchronization off at start. IP address and port stay mapped, and models that decline nothing behave as today.

The constructor sets IsTagSynchronizationEnabled to true without asking anyone, and its own comment says that every CDI device model starts that way. SetParameterAdapterMirrorHash then writes four fixed entries: FDTTag onto CDIAddress.Tag, and the bus IP address, port and hostname onto the matching CDIAddress fields. Nothing in either place lets a derived model state that one of those values does not belong to the FDT side. For most devices that is right, so the present behaviour has to remain the default.

The awkward case is a device that owns its tag or its hostname. If the tag is fixed in the device, or the device reports its own hostname, then mapping the FDT value onto the same CDIAddress field gives that field two sources. The exact moment at which the mapping is applied is decided by the adapter code, which still has to be checked, but the table built here is what tells it that the two belong together. The cleanest cure is not to announce the pair in the first place.

A derived class can get part of the way now. SetParameterAdapterMirrorHash is protected and overridable, so a model could call the base and then remove the FDTTag key. It would have to repeat a key string that this class owns, and it would also have to remember the synchronization flag, which is set somewhere else entirely. Forgetting one of the two leaves a model that has synchronization on with no tag mapping, or a mapping with synchronization off. I want one decision that drives both.

So I add two protected virtual properties, IsFdtTagMapped and IsBusHostnameMapped, each returning true. The constructor assigns IsFdtTagMapped to IsTagSynchronizationEnabled, and the mapping method writes the FDTTag entry only when the same property is true. IsBusHostnameMapped guards the hostname entry and nothing else, because the hostname has no companion flag here. I assign the flag in both cases instead of only setting it when the answer is true, so a declining model starts with false whatever the inherited default happens to be.

I considered a second constructor with boolean arguments, which looks natural next to the existing one. The trouble is ordering. If the base constructor already asks for the mapping table, values stored by this constructor would not be there yet, and the option would silently have no effect or, worse, drop an entry that existing models need. I do not know that the base does this, but an overridden property gives the right answer at either moment. It also leaves the existing constructor signature alone.

The price is a virtual call during construction. In C# the override is already in force at that point, but the body of the derived constructor has not run, so an override that reads a field assigned there would see the default value. An override returning a constant is safe, and that is the intended use. I put this in the remarks on the tag property, since that is the one the constructor reads, and I say there that the answer should be fixed for the type.

IP address and port get no such switch. The open request is built from the tag, the IP address and the port, and the last two say where the device is reached, so a model that declined them would have no evident source for its connection. The hostname does not take part in the open request, so declining it leaves opening a connection untouched. The tag is different: it is passed to CDIOpenRequestParameters from CDIAddress.Tag.Value, and that stays so. A model that declines the FDT tag must therefore keep a suitable value in that field itself, and I say so beside the open request.

Take a model that overrides nothing and an empty Hashtable. Under the present lines it ends up with four entries, h["FDTTag"] is "CDIAddress.Tag", and the synchronization flag is true. Under the new lines the result is identical, in the same order of assignment. Now take a model that returns false from IsFdtTagMapped only. Today there is no such property to override. With the new lines the table holds three entries, h["FDTTag"] is null because the key is absent, h["BusParameters.Hostname"] is still "CDIAddress.Hostname", and the flag starts as false.

StaticMainPort derives from this class and overrides CopyCommunicationSettingsFromOfflineToOnlineDeviceModel, so it inherits both defaults and needs no change. One limit remains: the properties decide the starting state. Code that later sets IsTagSynchronizationEnabled by itself still can, and that does not rebuild the mapping. I leave that alone, because changing the flag at run time already has no influence on the table today.

Tests should pin down the four combinations of the two properties, checking which keys are present and that the IP address and port entries always are. They should also check the flag directly after construction for a model that declines the tag and for one that does not. The comments that claim unconditional behaviour, at the top and in the constructor, become false and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Specializes the static main-port device model for the CDI protocol and enables tag
- * synchronization on construction. It narrows the offline and online models to their CDI types and
- * maps the FDT tag and the bus IP address, port and hostname onto CDI address fields. It also
+ * Specializes the static main-port device model for the CDI protocol and, unless a derived model
+ * declines the FDT tag, enables tag synchronization on construction. It narrows the offline and
+ * online models to their CDI types and maps the bus IP address and port onto CDI address fields,
+ * together with the FDT tag and the bus hostname unless a derived model declines them. It also
  * builds CDI open requests from the online model's address and new CDI close requests.
  */
 using System;
@@ -17,19 +18,50 @@
 
 namespace BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific
 {
+	/// <summary>
+	/// Base class for static main-port device models which communicate via CDI.
+	/// </summary>
+	/// <remarks>
+	/// A derived model whose tag or hostname is owned by the device can decline the value from
+	/// the FDT side by overriding <see cref="IsFdtTagMapped"/> or
+	/// <see cref="IsBusHostnameMapped"/>. IP address and port are always mapped.
+	/// </remarks>
 	public abstract class CDIDeviceModelStaticMainPortBase : DeviceModelStaticMainPortBase
 	{
 		#region ============== Constructors ====================
 		public CDIDeviceModelStaticMainPortBase(Type onlineBaseType)
 			: base(onlineBaseType)
 		{ 
-			// Enabled in the constructor, so every CDI device model starts with tag
-			// synchronization on.
-			IsTagSynchronizationEnabled = true; 
+			// Set in the constructor, so a CDI device model starts with tag synchronization
+			// on unless it declines the FDT tag. Assigned in both cases, so that the start
+			// value does not depend on the inherited default.
+			IsTagSynchronizationEnabled = IsFdtTagMapped;
 		}
 		#endregion
 
 		#region ============== Properties ====================
+
+		/// <summary>
+		/// Tells whether the FDT tag is mapped onto the CDI address. It also decides
+		/// whether tag synchronization is enabled when the device model is constructed.
+		/// </summary>
+		/// <remarks>
+		/// This is read during construction, before the constructor body of a derived class
+		/// has run. An override should return a value which is fixed for the type.
+		/// </remarks>
+		protected virtual bool IsFdtTagMapped
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Tells whether the hostname of the bus parameters is mapped onto the CDI address.
+		/// An override should return a value which is fixed for the type.
+		/// </summary>
+		protected virtual bool IsBusHostnameMapped
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// This is the root base class for offline variable which are associated with
@@ -53,11 +85,17 @@
 
 		protected override void SetParameterAdapterMirrorHash(Hashtable h)
 		{
-			// Unlike the bus entries below, the tag key is the top-level FDTTag path.
-			h["FDTTag"] = "CDIAddress.Tag";
+			if (IsFdtTagMapped)
+			{
+				// Unlike the bus entries below, the tag key is the top-level FDTTag path.
+				h["FDTTag"] = "CDIAddress.Tag";
+			}
 			h["BusParameters.IPAddress"] = "CDIAddress.IPAddress";
 			h["BusParameters.Port"] = "CDIAddress.Port";
-			h["BusParameters.Hostname"] = "CDIAddress.Hostname";
+			if (IsBusHostnameMapped)
+			{
+				h["BusParameters.Hostname"] = "CDIAddress.Hostname";
+			}
 		}
 		
 		#region **---- IDeviceCommunicationManager Implementation
@@ -71,6 +109,8 @@
 			// The open request is built from the tag, IP address and port values; if
 			// OnlineDeviceModel is not a CDIOnlineDeviceModelBase, the null result makes this
 			// throw.
+			// A derived model which declines the FDT tag has to keep a suitable value in
+			// CDIAddress.Tag itself, because the tag is still part of the request.
 			CDIOpenRequestParameters o =
 				new CDIOpenRequestParameters(
 				OnlineDeviceModel.CDIAddress.Tag.Value,
